When a level-up popup interrupts auto-spin, every panel waits for a tap, however long that takes. A player who left the game spinning comes back to find it parked on the coin, bet or game panel.

Designers should be able to set a waiting time after which such a popup collects its current panel by itself, panel after panel, just as if the player had tapped collect. A tap before then must still work and must not lead to a second collect. Popups that did not interrupt auto-spin never advance alone, and the behaviour stays off unless configured.

Once the popup root is active, the showing coroutine raises OnShowLevelUp, waits one frame and ends. ShowBet and ShowGame do even less: each plays its list through RunSHI and finishes. Nothing in those places moves the popup on, so the next step depends entirely on somebody pressing a button. That suits a player who is spinning by hand, but auto-spin exists so that nobody has to press anything, and there a single level-up stalls the whole session.

The component already has a wasAuto field, which is probably set when the popup switches auto-spin off and cleared when it is switched back on. That is the right condition for this feature, because it separates the unattended case from the attended one. I combine it with a delay field in the inspector that defaults to 0, and I start a wait only when wasAuto is true and the delay is above zero. Existing scenes and prefabs have no value for the new field, so they take the default and keep waiting for the player.

The main design question is how an automatic collect should enter the flow. CollectBet kills the running tweens and then takes the pressed object from EventSystem.current.currentSelectedGameObject, and the other handlers probably follow the same pattern. If a timer simply called the handler, the selection could be whatever was touched last, perhaps the spin button, and the handler would act on the wrong object. Clearing the selection first would avoid that, but then no button would be locked while its panel leaves, and a late tap could collect the same panel twice.

So I let designers assign the real collect button for each panel, and the timer selects that button before it calls the normal handler. The handler then sees what it sees after a tap and applies its usual lock to the correct button. The arrays hold two entries, like the text and image arrays beside them, but here the order matters: landscape first, portrait second. The entry is picked when the wait expires, using the same strict width-over-height comparison, so a rotation during the wait is respected.

The wait begins when a panel starts to show, not after its show animation. Starting it after RunSHI returns in ShowBet looks tidier, but a player can collect the bet while that animation is still playing, and ShowBet could then resume and arm a timer for a panel that has already gone. Arming before the animation means any later tap finds the timer already there to cancel. The cost is that a delay shorter than the animation collects halfway through it, which is no different from an early tap.

Cancelling needs care in a few places. Starting a new wait always stops the previous one, so moving to the bet or game panel replaces the old timer. CollectBet stops it at once, because the bet panel probably plays its hide before the game panel appears. Disable stops it because the popup is closing and no further collect makes sense. PlayGame stops it too: that handler can lead out of the room, and an automatic collect of the game panel in the middle of that would be wrong.

The timer coroutine clears its own handle before it calls the handler. The handler may arm the wait for the next panel, and clearing afterwards would throw that new handle away; it may also reach Disable, which would otherwise try to stop the coroutine that is currently running.

Take a screen of 1920 by 1080, a delay of 5 and a popup that interrupted auto-spin. Today the coin panel stays up until a tap. With the new behaviour, five seconds after it starts to show, element 0 of the coin buttons is selected and CollectCoin runs; if a bet panel follows, ShowBet arms another five seconds. If the player taps collect on that bet panel after three seconds, CollectBet cancels the wait and nothing fires at five. With the delay at 0, or with wasAuto false, no coroutine starts at all.

A button that is unassigned, inactive or disabled is never pressed; the popup then waits for the player as it does now. I prefer that to forcing the flow forward, since a half-configured prefab should degrade to the familiar behaviour. After a rotation the other copy's button may not be active, and the same rule applies, which seems acceptable because somebody is evidently holding the device.

Tests should pin down that a zero delay never advances, that a popup outside auto-spin never advances, that a coin, bet and game sequence runs to the close with one collect per panel, and that a tap just before expiry yields a single collect. Pressing play on the game panel and letting the delay run out should also be covered. The button arrays and the delay still have to be filled in on the prefab before anything changes in the game.

@@ -49,6 +49,22 @@
     public TMP_Text[] BetAmount = new TMP_Text[2];
     public RawImage[] GameUnlockImage = new RawImage[2];
 
+    /// <summary>
+    /// The collect button of each panel, landscape copy first and portrait copy second. Only auto
+    /// collect uses them; a panel whose button is not assigned waits for the player.
+    /// </summary>
+    [Header( "Auto Collect" )]
+    public Button[] CoinCollectButton = new Button[2];
+    public Button[] BetCollectButton = new Button[2];
+    public Button[] GameCollectButton = new Button[2];
+    /// <summary>
+    /// Seconds a panel waits for a tap before it is collected automatically, counted from the
+    /// moment it starts to show. Applies only when the popup interrupted auto-spin; zero or less
+    /// always waits for the player.
+    /// </summary>
+    public float AutoCollectDelay = 0f;
+    private Coroutine autoCollect = null;
+
     private bool hasBetUnlock = false;
     private bool hasGameUnlock = false;
     /// <summary>
@@ -231,6 +247,8 @@
         {
             OnShowLevelUp();
         }
+
+        StartAutoCollect(CoinCollectButton, CollectCoin);
 
         yield return null; // this will wait 1 frame if you call it before LevelUpLandscapeMaster or Portrait has been set active above
                        // and it's going to cause PlayHierarchyAnimation .GetStartState out of bounds exception
@@ -324,13 +342,51 @@
         }
     }
 
+    private void StartAutoCollect(Button[] buttons, Action collect)
+    {
+        // The wait of the previous panel never outlives that panel.
+        StopAutoCollect();
+        if (wasAuto && AutoCollectDelay > 0f)
+        {
+            autoCollect = StartCoroutine(_AutoCollect(buttons, collect));
+        }
+    }
+
+    private void StopAutoCollect()
+    {
+        if (autoCollect != null)
+        {
+            StopCoroutine(autoCollect);
+            autoCollect = null;
+        }
+    }
+
+    IEnumerator _AutoCollect(Button[] buttons, Action collect)
+    {
+        yield return new WaitForSeconds(AutoCollectDelay);
+        // Cleared before the handler runs, since the handler may start the next panel's wait.
+        autoCollect = null;
+
+        Button button = buttons[Screen.width > Screen.height ? 0 : 1];
+        if (button != null && button.isActiveAndEnabled)
+        {
+            // The handlers read the tapped button from the current selection, so selecting it here
+            // gives it the same lock against repeat taps as a real tap.
+            EventSystem.current.SetSelectedGameObject(button.gameObject);
+            collect();
+        }
+    }
+
     public IEnumerator ShowBet()
     {
+        // Started before the animation, so a tap during it can already cancel the wait.
+        StartAutoCollect(BetCollectButton, CollectBet);
         yield return StartCoroutine(GetTweenAnimation().RunSHI( BetShow ));
     }
 
     public void CollectBet()
     {
+        StopAutoCollect();
         GetTweenAnimation().KillAllTweens();
         GameObject go = EventSystem.current.currentSelectedGameObject;
         if (go != null)
@@ -364,6 +420,7 @@
 
     public IEnumerator ShowGame()
     {
+        StartAutoCollect(GameCollectButton, CollectGame);
         yield return StartCoroutine( GetTweenAnimation().RunSHI(GameShow));
     }
 
@@ -380,6 +437,8 @@
 
     private void Disable(GameObject go)
     {
+        StopAutoCollect();
+
         // The flags are cleared so the next popup starts with no unlocks until
         // SetUIValuesFromEvent sets them.
         hasGameUnlock = false;
@@ -442,6 +501,8 @@
 
     public void PlayGame()
     {
+        // The player chose to play, so the game panel must not be collected on the way out.
+        StopAutoCollect();
         GameObject go = EventSystem.current.currentSelectedGameObject;
         if (go != null)
         {
